The host's network check parks the truck and puts the host behind the wheel in two places, the three drives and the creep test. Both copies repeat the same exit, teleport, stand-beside, enter and wait steps, and only one copy explains them. The bed checks also repeat the same zone test with a hand-copied 0.4 m margin in five places. If one copy is tuned and the others are not, the drives silently stop measuring the same thing. The setup should exist once, and the bed test should be written once, with nothing the check logs or measures changed.

Today NetDrive and NetNudgeHost both open with the same sequence. If the host is still driving, it calls ExitTruckRpc and waits 1 s. It then calls ServerTeleport to put the truck at CargoTruckSpot with Quaternion.Euler(0, 90, 0) and waits 1.5 s. Next it teleports the host 3.5 m to the truck's left and 0.3 m up, facing the truck's yaw, and waits 0.5 s. Finally it calls EnterTruckRpc and waits with Until for Me.Driving.Value, using NetLap as the timeout and the message "host in the driver's seat". The NetDrive copy carries comments explaining each step. The NetNudgeHost copy is the same code with no comments at all.

The creep test depends on that pose. It waits for the client to stand 9 m along +x from CargoTruckSpot and relies on the truck facing +x at yaw 90. So if someone changes the standing offset or the yaw in one copy and not the other, the nudge test quietly measures something different from the drives.

The second duplication is the bed test. IncidentBase.Inside(truck.BedZone, position, 0.4f) appears five times. NetDrive uses it in the rider wait, in the per-frame drawnOut count and in the final "rider still in bed" text. RideMeasure uses it in the per-frame off timer and in its closing log. The 0.4 m margin is repeated by hand each time, and the comments keep restating it.

My plan is to add one coroutine that takes the wheel and one small static predicate for "inside the bed, with the margin". The coroutine will do exactly the steps above, in the same order and with the same waits, and will end with the same Until. I will move the explanatory comments from NetDrive into it, so the creep test gets them for free. Each caller keeps its own "if (failed) yield break;" right after yielding the coroutine. Until inside the nested coroutine still sets the failed flag as before, so the check after it keeps working. The file already yields nested coroutines the same way, for example NetCarryLap from NetCheckHost.

Should the new coroutine yield break on failure itself? Nothing follows the Until inside it, so there is nothing to skip. The callers' checks are what matter.

I considered making the coroutine cover the C4 setup in NetCheckHost as well, since that also teleports the truck to CargoTruckSpot at yaw 90 and waits 1.5 s. But C4 never exits or enters the truck. It puts the host in the bed at BedPoint(0, -0.4f, 0.9f) and waits for the client to drive. Folding it in would need parameters that only one caller uses, so I leave C4 as it is. I also keep the yaw-90 comment where the truck is placed. NetNudgeHost's comment about the spot 9 m along +x being straight ahead of a truck at yaw 90 stays true, because the pose does not change.

For the predicate, the one thing that must not move is the margin. It stays 0.4f, now written once. Every caller keeps its own negation and position. The drawnOut count still increments when the rider is not inside. The off timer still accumulates when Me is not inside. The rider wait still requires rider to be alive and inside. The log texts keep their exact wording and just call the helper where they printed the Inside result, so the logged True/False values read the same.

Take a rider whose host-side position is 0.3 m outside the bed zone on one side. Today, IncidentBase.Inside with a 0.4 m margin returns true, so the frame does not count toward drawnOut and the rider wait is satisfied. With the helper, the same call is made with the same margin, so the result is again true. At 0.5 m outside, both forms return false and drawnOut increments by one.

Now the setup with the truck parked. CargoTruckSpot is taken as the truck's position after the teleport, with yaw 90, so truck.transform.right points along world −z. The host is then placed at that position plus 3.5 m along +z and 0.3 m up, facing yaw 90, in both the old code and the new. If the host is already driving when NetNudgeHost starts, the old code exits and waits 1 s first. The new coroutine does the same.

Names other code relies on stay put. RideMeasure keeps its signature, because the client side calls it with the truck and a tag. NetDrive, NetNudgeHost, NetCarryLap and NetPickCone are untouched in shape. NetCheckHost, reached through the netcheck argument, still yields the same three drive coroutines in the same order. The new members are private to this partial class, so nothing outside needs to change.

A test for this would run the host netcheck and compare the logged setup: the truck's start position and heading before each C1, C2 and C3 run, and the rider and bed lines. Those should match the previous behaviour, especially the C3 distance from the client's stand spot and the "drawn out of the bed" fraction. It should also cover a failure of the driver's seat wait inside the nested coroutine, confirming that NetDrive and NetNudgeHost still stop right there rather than going on to drive.

@@ -365,8 +365,11 @@
         /// <summary>Height of the bed floor in the truck's own frame.</summary>
         static float BedFloorY(WorkTruck truck) { return truck.transform.InverseTransformPoint(truck.BedPoint(0, 0, 0)).y; }
 
-        /// <summary>One drive as the host: straight, turn, turn back. <paramref name="rider"/> null means nobody rides the bed.</summary>
-        IEnumerator NetDrive(WorkTruck truck, string tag, NetworkPlayer rider)
+        /// <summary>Whether a point stands in the truck's bed zone, allowing the 0.4 m margin every bed check uses.</summary>
+        static bool InBed(WorkTruck truck, Vector3 p) { return IncidentBase.Inside(truck.BedZone, p, 0.4f); }
+
+        /// <summary>Park the truck at CargoTruckSpot and put the host in the driver's seat; callers check failed afterwards.</summary>
+        IEnumerator NetTakeWheel(WorkTruck truck)
         {
             // Leaves the seat first if still driving, because the truck is teleported next.
             if (Me.Driving.Value) { Me.ExitTruckRpc(); yield return new WaitForSecondsRealtime(1f); }
@@ -379,12 +382,18 @@
             yield return new WaitForSecondsRealtime(0.5f);
             Me.EnterTruckRpc();
             yield return Until(() => Me.Driving.Value, NetLap, "host in the driver's seat");
+        }
+
+        /// <summary>One drive as the host: straight, turn, turn back. <paramref name="rider"/> null means nobody rides the bed.</summary>
+        IEnumerator NetDrive(WorkTruck truck, string tag, NetworkPlayer rider)
+        {
+            yield return NetTakeWheel(truck);
             if (failed) yield break;
             if (rider)
             {
                 // Waits up to 30 s for the rider to stand inside the bed zone, allowing a 0.4 m
                 // margin.
-                yield return Until(() => rider && IncidentBase.Inside(truck.BedZone, rider.transform.position, 0.4f), 30, "client riding in the bed");
+                yield return Until(() => rider && InBed(truck, rider.transform.position), 30, "client riding in the bed");
                 if (failed) yield break;
                 // With this command-line argument, host-side collisions between the truck's solid
                 // colliders and the rider's capsule are turned off for the drive.
@@ -424,7 +433,7 @@
                 if (rider && rider.Motor.Ride.Value.y > -900)
                 {
                     rideFrames++;
-                    if (!IncidentBase.Inside(truck.BedZone, rider.transform.position, 0.4f)) drawnOut++;
+                    if (!InBed(truck, rider.transform.position)) drawnOut++;
                     // Falling pose while no higher than the bed floor
                     if (riderAnim && !riderAnim.GetBool("Grounded") && rider.Motor.Ride.Value.y < BedFloorY(truck) + 0.1f) drawnFalling++;
                 }
@@ -436,7 +445,7 @@
             // DeltaAngle wraps the difference: a heading going from 350 to 10 degrees is a 20
             // degree change, not 340.
             float turned = Mathf.Abs(Mathf.DeltaAngle(yaw0, truck.transform.eulerAngles.y));
-            string riding = rider ? $"; rider still in bed (host view) {IncidentBase.Inside(truck.BedZone, rider.transform.position, 0.4f)}; drawn out of the bed {drawnOut}/{rideFrames} frames, falling pose {drawnFalling}/{rideFrames}" : "";
+            string riding = rider ? $"; rider still in bed (host view) {InBed(truck, rider.transform.position)}; drawn out of the bed {drawnOut}/{rideFrames} frames, falling pose {drawnFalling}/{rideFrames}" : "";
             Log($"net {tag}: drove {moved:0.0} m, top speed {top:0.0} m/s, heading drift {turned:0.0} deg, sideways drift max {side.Max():0.00} m, yaw rate {Stats(yawRate, " deg/s")}{riding}");
             Me.ExitTruckRpc();
             yield return new WaitForSecondsRealtime(1);
@@ -466,7 +475,7 @@
                 PlayerInputReader.JumpOverride = false;
                 // Time outside the bed zone, with a 0.4 m margin, adds to off; only frames inside
                 // count toward loose and drift.
-                if (!IncidentBase.Inside(truck.BedZone, Me.transform.position, 0.4f)) off += Time.unscaledDeltaTime;
+                if (!InBed(truck, Me.transform.position)) off += Time.unscaledDeltaTime;
                 else
                 {
                     frames++;
@@ -476,7 +485,7 @@
                     drift = Mathf.Max(drift, (Flat(truck.transform.InverseTransformPoint(Me.transform.position)) - c0).magnitude);
                 }
             }
-            Log($"net {tag}: {hops} hops; out of the bed for {off:0.00} s of the ride; slid {drift:0.00} m around the bed; not riding the bed {loose}/{frames} frames; still in bed {IncidentBase.Inside(truck.BedZone, Me.transform.position, 0.4f)}");
+            Log($"net {tag}: {hops} hops; out of the bed for {off:0.00} s of the ride; slid {drift:0.00} m around the bed; not riding the bed {loose}/{frames} frames; still in bed {InBed(truck, Me.transform.position)}");
         }
 
         static Vector2 DriveInput(float t)
@@ -489,13 +498,7 @@
         /// <summary>Creep the truck into the client standing in its path and log how far it got and how the client fared.</summary>
         IEnumerator NetNudgeHost(WorkTruck truck, NetworkPlayer them)
         {
-            if (Me.Driving.Value) { Me.ExitTruckRpc(); yield return new WaitForSecondsRealtime(1f); }
-            truck.ServerTeleport(CargoTruckSpot, Quaternion.Euler(0, 90, 0));
-            yield return new WaitForSecondsRealtime(1.5f);
-            Me.Motor.Teleport(truck.transform.position - truck.transform.right * 3.5f + Vector3.up * 0.3f, truck.transform.eulerAngles.y);
-            yield return new WaitForSecondsRealtime(0.5f);
-            Me.EnterTruckRpc();
-            yield return Until(() => Me.Driving.Value, NetLap, "host in the driver's seat");
+            yield return NetTakeWheel(truck);
             if (failed) yield break;
             // 9 m along +x, straight ahead of a truck placed at yaw 90.
             var ahead = CargoTruckSpot + Vector3.right * 9;
